Every remote procedure invocation carries a correlation id, but the client makes one up internally and never tells the caller. A caller that already tracks an operation under its own id cannot tie the invocation to it, and the log entries for a rejected or failed invocation name no id either.

Let callers of InvokeRemoteProcedure optionally supply the correlation id to send. Calls that supply none must still get a fresh one. An empty id should be refused with an ArgumentException before anything is sent. Rejection and failure log entries should state the invocation's id; existing exception messages stay unchanged.

The correlation id is born and buried inside BuildRequest. The line there assigns Guid.NewGuid() to invocation.CorrelationId, and the value goes nowhere else that the caller can reach. InvokeRemoteProcedure takes an organisation id, a contract, a method name, parameters and the broadcast flag, so nothing the caller passes in can influence the id. An id that exists to correlate things is of little use when only one side of the conversation ever learns it.

The logging has the same gap. When the call fails, the catch block writes "An error ocurred while invoking a RPC" plus the exception, and the two warnings in ValidateRequest describe a bad combination of arguments. None of them says which invocation is meant. With several invocations in flight, a reader of the log has to guess from timestamps, even though a unique value for exactly this purpose has already been generated a moment earlier.

So the id has to move up: it should be known in InvokeRemoteProcedure before the request is built, and from there flow to the builder, the validation and the error entry. Once it is a plain argument, letting the caller supply it is a small step, and the two halves of the need are met by the same value.

I want an overload rather than another optional parameter on the existing method. An optional Guid would need a constant default, and the only constant available is the empty value, which would then have to mean "generate one for me". That hides a caller's mistake: somebody who forgets to initialise an id would silently get a random one and would later search the logs for the wrong thing. Changing the existing signature would also break callers that are already compiled against it.

The new overload takes the same five arguments in the same order, with the broadcast flag required, followed by the correlation id. Overload resolution stays unambiguous, because a call with four or five arguments can only match the existing method and a call with six can only match the new one. Existing calls that use named arguments are safe too, since the new overload is not applicable without a correlation id.

The existing method then becomes a single forwarding call that passes Guid.NewGuid(). A caller who supplies nothing still gets a fresh id on every call, and building, validation, sending and error handling live in one body only. The id is now created slightly earlier, before the invocation entity is requested from the provider, but nothing depends on that order.

Another way would be to keep generating the id and hand it back, for example through an out parameter. That helps only after the call returns, and it does not let one operation span several invocations under a common id. It also fails when the call throws, which is precisely when the id matters most. A value chosen before the call covers both situations.

Take an invocation with a valid organisation id, contract "IOrders", method "GetOpen", an empty parameter list and the flag false. Today the invocation gets some random id, and a failing channel call logs "An error ocurred while invoking a RPC". If the caller passes 3f2504e0-4f89-41d3-9a0c-0305e82c3301 through the new overload, that exact value is assigned to invocation.CorrelationId, and the failure entry reads "An error ocurred while invoking a RPC (correlation id 3f2504e0-4f89-41d3-9a0c-0305e82c3301)". The exception is still logged alongside and rethrown.

The second example is a rejected one: Guid.Empty as the organisation with the broadcast flag false. Both today and afterwards this throws the same ArgumentException with the same message and the parameter name "request". What differs is the warning written just before it, which gains the same suffix with the id. I leave the exception texts alone because a caller may show or compare them, whereas the log entry is where the id is wanted.

An empty correlation id deserves a refusal of its own. It identifies nothing, and sending it would make unrelated invocations look related. ValidateRequest is the right place, since it already rejects argument combinations by warning and then throwing an ArgumentException. I put this check ahead of the two organisation checks, so any later warning is certain to carry a meaningful id. The forwarding method passes a freshly generated value, so existing callers never meet this new rejection.

ValidateRequest receives the id as a separate argument rather than reading it back from the request. The request holds a transfer object produced by a mapper, and reading the id out of it would rest on a property I have not checked. The value is already at hand in the calling method, so passing it costs nothing and keeps the check about what the caller actually supplied.

Three log entries need the same suffix, so a small private helper composes it and keeps the wording consistent. It passes the message as a format argument rather than as the format string, which means braces in a message could never be misread as placeholders. The result is an ordinary string, the same kind of value the logger's Message method is already given in these places.

I deliberately do not enforce uniqueness. Sharing one id among several invocations of the same operation is a legitimate use, and the client keeps no memory of earlier ids anyway. The gateway probably treats the id as an opaque label, since it receives random ones today, but whether it reacts to a repeated value still has to be checked. The overload's remarks say that the id is sent as given. If callers hold this client through an interface, that interface probably needs the same member before they can use it.

Tests should pin down four things with a substitute provider whose invocation entity can be inspected. A supplied id ends up on the entity unchanged; two calls to the five-argument form produce two different, non-empty ids; an empty id throws an ArgumentException whose parameter name is "correlationId" and nothing is sent; and the two existing rejections keep their messages and the parameter name "request". A further test with a capturing logger can confirm that the rejection warnings contain the supplied id.

@@ -72,11 +72,39 @@
         /// <returns>
         /// The result of the procedure invocation.
         /// </returns>
+        /// <remarks>
+        /// A new correlation id is generated for each call. Use the overload that takes a correlation id to supply one.
+        /// </remarks>
         public IRemoteInvocationResult InvokeRemoteProcedure(Guid targetOrganisationId, string contract, string methodName, List<object> parameters, bool broadcastToAllServers = false)
         {
+            return InvokeRemoteProcedure(targetOrganisationId, contract, methodName, parameters, broadcastToAllServers, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Send a request for a procedure to be executed on one or all of the registered remote servers,
+        /// using a correlation id that is chosen by the caller.
+        /// </summary>
+        /// <param name="targetOrganisationId">The organisationId the task is to be executed on.</param>
+        /// <param name="contract">The contract the procedure belongs to.</param>
+        /// <param name="methodName">Name of the method.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="broadcastToAllServers">Indicates that the procedure is executed on all registered servers</param>
+        /// <param name="correlationId">The id that identifies the invocation. Must not be empty.</param>
+        /// <returns>
+        /// The result of the procedure invocation.
+        /// </returns>
+        /// <remarks>
+        /// The correlation id is sent as given. The same id may be used for several invocations
+        /// that belong to one operation; keeping ids unique is up to the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The correlation id is empty, or the target organisation and the broadcast flag do not fit together.
+        /// </exception>
+        public IRemoteInvocationResult InvokeRemoteProcedure(Guid targetOrganisationId, string contract, string methodName, List<object> parameters, bool broadcastToAllServers, Guid correlationId)
+        {
             #region Setting up to send to the service
-            var request = BuildRequest(targetOrganisationId, contract, methodName, parameters, broadcastToAllServers);
-            ValidateRequest(request);
+            var request = BuildRequest(targetOrganisationId, contract, methodName, parameters, broadcastToAllServers, correlationId);
+            ValidateRequest(request, correlationId);
             #endregion
 
             try
@@ -90,9 +118,20 @@
             }
             catch (Exception exception)
             {
-                m_Logger.Error(_ => _.Message("An error ocurred while invoking a RPC").Exception(exception));
+                m_Logger.Error(_ => _.Message(AppendCorrelationId("An error ocurred while invoking a RPC", correlationId)).Exception(exception));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends the correlation id of an invocation to a log message.
+        /// </summary>
+        /// <param name="message">The log message.</param>
+        /// <param name="correlationId">The correlation id of the invocation.</param>
+        /// <returns>The log message followed by the correlation id</returns>
+        private static string AppendCorrelationId(string message, Guid correlationId)
+        {
+            return string.Format("{0} (correlation id {1})", message, correlationId);
         }
 
         /// <summary>
@@ -103,11 +142,12 @@
         /// <param name="methodName">Name of the method.</param>
         /// <param name="parameters">The parameters.</param>
         /// <param name="broadcastToAllServers">if set to <c>true</c> [broadcast to all servers].</param>
-        private InvokeRemoteProcedureRequest BuildRequest(Guid targetOrganisationId, string contract, string methodName, List<object> parameters, bool broadcastToAllServers)
+        /// <param name="correlationId">The id that identifies the invocation.</param>
+        private InvokeRemoteProcedureRequest BuildRequest(Guid targetOrganisationId, string contract, string methodName, List<object> parameters, bool broadcastToAllServers, Guid correlationId)
         {
             var invocation = m_DomainEntitiesProvider.CreateSequoiaEntity<IRemoteInvocation>();
             invocation.Contract = contract;                
-            invocation.CorrelationId = Guid.NewGuid();
+            invocation.CorrelationId = correlationId;
             invocation.MethodName = methodName;
             invocation.Parameters = parameters;
             
@@ -120,22 +160,30 @@
         }
 
         /// <summary>
-        /// This method validates <see cref="InvokeRemoteProcedureRequest"/>
+        /// This method validates <see cref="InvokeRemoteProcedureRequest"/> and the correlation id it is sent with
         /// </summary>
         /// <param name="request">The <see cref="InvokeRemoteProcedureRequest"/></param>
-        private void ValidateRequest(InvokeRemoteProcedureRequest request)
+        /// <param name="correlationId">The id that identifies the invocation.</param>
+        private void ValidateRequest(InvokeRemoteProcedureRequest request, Guid correlationId)
         {
+            // An empty correlation id identifies nothing. Checked first so that the warnings below always carry a usable id
+            if (correlationId == Guid.Empty)
+            {
+                m_Logger.Warn(_ => _.Message(@"Cannot send an invocation request with an empty correlationId. Either specify a correlation id or use the overload that generates one."));
+                throw new ArgumentException(@"Cannot send an invocation request with an empty correlationId. Either specify a correlation id or use the overload that generates one.", "correlationId");
+            }
+
             // If targetOrganisationId == null and BroadcastToAllServers false
             if (request.OrganisationId == Guid.Empty && !request.BroadcastToAllServers)
             {
-                m_Logger.Warn(_ => _.Message(@"Cannot send an invocation request with null targetOrganisationId and broadcastToAllServers set to false. Either specify a target organisation id or set broadcastToAllServers to true."));
+                m_Logger.Warn(_ => _.Message(AppendCorrelationId(@"Cannot send an invocation request with null targetOrganisationId and broadcastToAllServers set to false. Either specify a target organisation id or set broadcastToAllServers to true.", correlationId)));
                 throw new ArgumentException(@"Cannot send an invocation request with null targetOrganisationId and broadcastToAllServers set to false. Either specify a target organisation id or set broadcastToAllServers to true.", "request");
             }
 
             // If targetOrganisationId != null and BroadcastToAllServers == true
             if (request.OrganisationId != Guid.Empty && request.BroadcastToAllServers)
             {
-                m_Logger.Warn(_ => _.Message(@"Ambiguous values: Cannot send an invocation request with a targetOrganisationId set and broadcastToAllServers set to true. Either specify a targetOrganisationId and set broadcastToAllServers to false or specify null targetOrganisationId and broadcastToAllServers to true."));
+                m_Logger.Warn(_ => _.Message(AppendCorrelationId(@"Ambiguous values: Cannot send an invocation request with a targetOrganisationId set and broadcastToAllServers set to true. Either specify a targetOrganisationId and set broadcastToAllServers to false or specify null targetOrganisationId and broadcastToAllServers to true.", correlationId)));
                 throw new ArgumentException(@"Ambiguous values: Cannot send an invocation request with a targetOrganisationId set and broadcastToAllServers set to true. Either specify a targetOrganisationId and set broadcastToAllServers to false or specify null targetOrganisationId and broadcastToAllServers to true.", "request");
             }
         }
